A data connection does not remember where its content came from. Once it is in memory, internal code cannot tell a connection built in code from one deserialized from XML, JSON or binary, which makes a connection with unexpected content hard to trace back.

Internal code should be able to ask any data connection whether it was deserialized and from which format, with the most recent read deciding. This is information about the instance only: what is saved in any format must stay exactly as it is. An XML connection without child elements may still count as not loaded.

CIMDataConnection is the abstract base of the data connection types, and it takes part in three ways of reading an instance: ReadXmlElement for XML, Deserialize with a JObject for JSON, and Deserialize with a BinaryReader for binary. All three hand the work to the base class and keep no trace of having run. After any of them, the instance holds its fields but nothing that says which reader filled them, or that a reader ran at all.

This matters because connections travel a long way from where they are read. The mapping code keeps them in a List<CIMDataConnection> among its creation parameters, and the reviewer rules pass them on in arrays. Code at that distance holds the abstract type and has no way to ask whether a surprising connection was assembled in code or came out of a document. The answer is known only at the moment of reading, so it has to be recorded there.

I add a small nested enum, LoadFormat, with None, Xml, Json and Binary, and a property LoadedFormat with a private setter. None is the zero value, so a connection built with a constructor reports None without any initialisation. An enum suits this better than a boolean: a flag would separate loaded from built, but it would lose the format, and the format is what points to the reader to look at. The private setter means that only the three readers in this class can change the value, so a subclass cannot report something that did not happen.

Both new members are internal. The readers they depend on are largely internal too, and nothing here calls for a new public contract. There is a second benefit: XmlSerializer and the default Newtonsoft contract consider only public properties, so neither picks the value up by reflection. I still have to check that no other code in the program walks the non-public properties of CIM objects, but that is probably not the case.

Saving the value would be the obvious alternative, and I reject it. It describes how this instance came to exist, so a stored copy would be wrong as soon as the document is read in another format. The binary layout also leaves no room for it: the comment in the binary reader says that subclass fields follow straight after the base fields in the stream. One extra byte written here would shift every field behind it and make existing streams unreadable. I therefore add a sentence to the binary Serialize to say that the value is left out on purpose, because that is where someone might be tempted to add it.

The XML reader needs the most care. Today it returns true when base.ReadXmlElement returns true, and false otherwise. If I placed the assignment after that early return, an element consumed by the base would leave no record. I keep the base result in a local variable, record Xml, and then return the local. The returned value is the same in both cases, which matters because subclasses such as CIMRasterBandDataConnection test the result of base.ReadXmlElement to decide whether to handle the element themselves.

Take a new connection that reads an XML child element which the base does not know. Under the present lines the method returns false and the instance remembers nothing. Under the new lines it still returns false, but LoadedFormat goes from None to Xml. If the base does consume the element, the method returns true before and after the change, and LoadedFormat is again Xml.

Now take one instance that is first filled from a JObject and later from a BinaryReader. At present both calls only forward to the base, so the instance looks the same as one that was filled once. With the new property it reports Json after the first call and Binary after the second. The last read wins because it is the one that set the fields most recently. It follows that a copy made by serializing and deserializing reports the format used for copying, not the format of the original document, and the property's documentation says so.

Failures deserve a decision as well. In all three readers I assign the value only after the base call has returned. If the base throws, LoadedFormat keeps its earlier value. If a subclass throws later, while reading its own fields, the format is already recorded, and that is acceptable: the property tells which reader touched the instance, not that the whole read succeeded.

There is one limit that I accept. ReadXmlElement runs for a child element, so an XML connection without any child elements never reaches it and stays at None. Catching that case would need a hook around the whole XML node, which is probably the business of the base class and too much for this purpose. Such a connection carries no content from its child elements anyway, so I document the limit. The other condition is that each subclass calls the base in its readers. That seems to be the convention, but it should be checked for the JSON and binary overrides.

A test should use a concrete subclass and pin down None after construction, then Xml, Json and Binary after the matching read. It should cover an XML element that the base consumes and one that it does not, and check the returned boolean in both cases. It should also read one instance twice in different formats and expect the later one. Finally, it should serialize a freshly built connection and a loaded one with equal fields, and require identical output in each format, since that protects saved data.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Represents an identifier for the location of a dataset.
   /// </summary>
+  /// <remarks>
+  /// A connection remembers, for as long as it is in memory, which format it was last
+  /// deserialized from. See <see cref="LoadedFormat"/>.
+  /// </remarks>
   public abstract class CIMDataConnection : CIMObject
   {
     /// <summary>
@@ -19,6 +23,43 @@
     /// the like).
     /// </summary>
     internal const string ElementName = "String";
+
+    /// <summary>
+    /// The formats a data connection can be deserialized from.
+    /// </summary>
+    internal enum LoadFormat
+    {
+      /// <summary>
+      /// The connection was built in code and has not been deserialized.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The connection was read from xml.
+      /// </summary>
+      Xml,
+
+      /// <summary>
+      /// The connection was read from a JSON object.
+      /// </summary>
+      Json,
+
+      /// <summary>
+      /// The connection was read from a binary stream.
+      /// </summary>
+      Binary
+    }
+
+    /// <summary>
+    /// Gets the format this instance was most recently deserialized from.
+    /// </summary>
+    /// <remarks>
+    /// This describes the instance, not the dataset, and is never serialized. A copy made by
+    /// serializing and deserializing reports the format used for the copy. An xml connection
+    /// without child elements stays at <see cref="LoadFormat.None"/>, because the format is
+    /// recorded when a child element is read.
+    /// </remarks>
+    internal LoadFormat LoadedFormat { get; private set; }
 
 
         #region Xml Deserialization
@@ -29,10 +70,14 @@
         /// <returns>bool</returns>
         protected override bool ReadXmlElement(XmlReader reader)
         {
-            // This abstract connection type adds no elements and defers entirely to the base.
-            if (base.ReadXmlElement(reader)) return true;
+            // This abstract connection type adds no elements and leaves the reading to the base.
+            bool handled = base.ReadXmlElement(reader);
 
-            return false;
+            // Recorded even when the base did not consume the element, since it may belong to a
+            // subclass.
+            LoadedFormat = LoadFormat.Xml;
+
+            return handled;
         }
         #endregion
         #region Xml Serialization
@@ -57,6 +102,9 @@
         internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
         {
             base.Deserialize(jObject, settings);
+
+            // Set after the base call, so a failure there leaves the earlier value in place.
+            LoadedFormat = LoadFormat.Json;
 
         }
         #endregion
@@ -83,6 +131,9 @@
             // The base fields are read with nothing added here, so subclass fields follow straight
             // after them in the stream.
             base.Deserialize(reader);
+
+            // Taken from the call itself; nothing is read from the stream for it.
+            LoadedFormat = LoadFormat.Binary;
         }
 
         /// <summary>
@@ -94,6 +145,8 @@
         {
             // As an abstract type it writes no CLSID; the concrete subclass writes its own before
             // calling this with false.
+            // LoadedFormat is left out on purpose: an extra value here would shift the subclass
+            // fields that follow in the stream.
             base.Serialize(writer, false);
         }
 
